The instrument-file tests each pin down one arrangement of the rules they document, and leave the rest unchecked. The DAT test only puts a record in trace 2's columns. The OBW test only checks span-derived values for one span. The SPE test skips frame #1. The CRT test never checks an end mark at another position. The queue test covers one short sequence. A regression in any of these cases would pass unnoticed. Extend the suite so each documented rule is checked in at least one more configuration, without weakening any existing assertion.

The file builds small binary instrument files, reads them through cDATFile, exports them to CSV and checks individual cells. Its comments state rules in general terms, but each test checks only one instance of them. DatExportsRefLevelAndSkipsBlankTracesInTheFile says the first record at 0xD00 belongs to the first trace whose mode byte is 0, and that traces take X/Y column pairs. It only tries trace 2. A mapping bug that shifts trace 1, 3 or 4 by a pair of columns would not be caught. The same is true of the Ref Level cell: -12.5 is the only value tried.

For DAT I want a theory that marks exactly one trace active and expects the record in that trace's column pair. The existing row for trace 2 is ",,1000000000,-20.2500,,,,,", which is nine cells: two empty, two values, five empty. Following the pairing rule, trace 1 gives "1000000000,-20.2500,,,,,,," (two values, seven empty). Trace 3 gives ",,,,1000000000,-20.2500,,," (four empty, two values, three empty). Trace 4 gives ",,,,,,1000000000,-20.2500," (six empty, two values, one empty). Trace 2 is already covered by the fact, so the theory takes indices 0, 2 and 3. It builds the mode array as all 4s and sets the chosen index to 0. Sys takes params byte[], so the array can be passed directly. I also switch the reference level to -3.75 and expect "-3.75". That checks the two-decimal formatting with a value that needs no rounding and differs from the first test's. xUnit builds a new instance per theory case, so each case gets its own temporary folder and the repeated "T.DAT" name does not collide.

For OBW the documented rules are that, with no key, the occupied bandwidth is half the span, and that row [1] of the trace is start plus span/460 and carries the float at 0x408. Today only start 1e9 and span 4.6e6 are tried. Under those values 2300000 and 1000010000 could come from a hard-coded coincidence as easily as from the formula. A second test with start 2e9 and span 9.2e6 keeps the same method block at 0x200. The export should then give ",,,Occupied Bandwidth,4600000,,Bandwidth Centroid,--," and row [1] "2000020000,-40.5000,,,,,,,", because 9.2e6 / 460 = 20000. I deliberately assert only row [1] and not rows [0] or [2]. The 0x408 offset is the only position the present lines tie to a row, and the 2766-byte body size does not clearly settle the stride, so I make no guess about it.

The SPE test writes two frames but only looks at frame #2. Frame #1 has relative time 0, the same start, span and timestamp, and level -60.25. Its header line should therefore start with "Frame Num:,#1,Measured Time,17:22:14 3.23.2024,Relative Meaured Time:,0.000,Start Frequency:,1000000000,Stop Frequency:,1001000000,". Its first data line should start with "-60.25,0.00,". Checking it shows that the first frame is not swallowed by the pad-byte handling. This is an extra assertion in the existing test, and the frame #2 checks stay exactly as they are. I keep the "Meaured" spelling because it is what the export writes today.

CRT is where the rule matters most. The export stops at the -1000.0 end mark, and only one position for that mark, after two levels, is tested. Two cases matter beyond it. An end mark in the very first slot should produce no data rows at all. An end mark after three levels should produce three rows, pairing each time with its level. The current test writes levels from 596 and times from 3796 inline. Repeating that for three tests invites offset typos, so I factor the layout into a static helper next to At and Sys. It seeks to 596, writes the levels, appends -1000.0, then seeks to 3796 and writes the times. Levels come last as params, so a call reads as times first and then the levels they pair with. The existing CRT test moves onto this helper and writes exactly the same bytes as before: -3.25 and -4.0, the mark, then 0.5 and 1.0 at 3796. Its expected array is untouched. The comment that explained the offsets moves to the helper. The one left in the test now says that the mark after the second level limits the output to two rows.

For the empty case I write only the end mark and expect Below(tCsv, "<Time>") to be empty. An empty array would also come back if the "<Time>" heading were missing altogether, because Below returns nothing when no line matches. So I first assert that some line starts with "<Time>", then that nothing follows it. For the three-point case I use times 0.25, 0.5 and 0.75 with levels -1.0, -2.5 and -3.75. Following the existing formats of three decimals for time and four for level, the rows are "0.250,-1.0000,,,,,,,", "0.500,-2.5000,,,,,,," and "0.750,-3.7500,,,,,,,". Comparing the whole array, as the existing test does, also proves that nothing is read past the mark.

Zero-filling by Export matters for these CRT cases. Every level slot after the mark stays 0.0, so if the reader ignored the mark the rows would come out as extra "...,0.0000,..." lines. The exact-array comparison would catch that. The upper-limit float and the interval double are left at zero in the new CRT tests because those tests check only the point list.

The queue test checks one drop and one FIFO pair. Three more behaviours follow directly from the rules its comment states. A fresh queue's Get returns null. Inserts and gets can interleave while order is kept: insert A and B, get A, insert C, then get B, get C, then null. Every insert made while Insertable is false is dropped, not just one. Turning Insertable back on then works normally. These are separate facts, so a failure points straight at one rule. The existing test shows that Insertable starts true, because it inserts "A" before touching the flag, and I rely on that.

The header comment says "A last test checks CARRAYQUEUE ordering". That becomes false once there are several queue tests, and it also does not mention the configuration cases. I rewrite that sentence to say that the documented rules are checked in more than one configuration and that the last tests cover the queue.

I considered turning the existing DAT and OBW facts into theory rows instead of adding new tests. That would change how their failures are reported, and the OBW fact also checks the Method row and the Ref Level. Folding it into a theory would either duplicate those checks in every row or drop them from some, and I do not want to loosen any assertion. New tests next to the old ones keep every existing check intact.

I also avoid SEM and AKY variations. For SEM, the present comments do not say whether the 3 MHz peak offset comes from the 2e6/4e6 pair or from the 3e6 chan span. For AKY, they do not say whether the symbol count comes from the ushort at 0x212 or from the file length. Any second case there would rest on a guess rather than on a stated rule.

Everything new uses only what the file already uses: Export, At, Sys, After, Below, the Xunit attributes and assertions (Theory and InlineData come from the same namespace as Fact), LINQ, and CARRAYQUEUE's Insert, Get and Insertable. No new import is needed.

As a worked example, under the present lines a bug that put trace 3's record in trace 4's columns would pass every test. Under the new lines the theory case for index 2 expects ",,,,1000000000,-20.2500,,," and would fail. Likewise, a reader that ignored a leading end mark would today go untested. With the new empty-case test it would produce data lines under "<Time>" and fail Assert.Empty.

@@ -4,7 +4,10 @@
  * CARRAYQUEUE ordering. Export zero-fills the file to the given size and writes the common header
  * at offset 0. It then hands the writer to the test's callback, which seeks to absolute offsets
  * through At and Sys, so every byte the callback skips stays zero. After and Below then find
- * values in the CSV, either by a label cell or by the line that heads a table.
+ * values in the CSV, either by a label cell or by the line that heads a table. Where a test's
+ * comments state a general rule (trace columns, span-derived values, the CRT end mark), a second
+ * test checks the same rule in another configuration. The last tests check CARRAYQUEUE ordering
+ * and dropping.
  */
 using System;
 using System.Globalization;
@@ -122,6 +125,21 @@
             return tLines.SkipWhile(l => !l.StartsWith(tStart)).Skip(1).ToArray();
         }
 
+        /// <summary>
+        /// CRT points: levels are written from 596 and closed by the -1000.0 end mark, and times
+        /// start at 3796, 3200 bytes after the levels, pairing up with the levels in order.
+        /// </summary>
+        static void Crt(BinaryWriter tBW, double[] tTimes, params double[] tLevels)
+        {
+            At(tBW, 596);
+            foreach (double tLevel in tLevels)
+                tBW.Write(tLevel);
+            tBW.Write(-1000.0);
+            At(tBW, 3796);
+            foreach (double tTime in tTimes)
+                tBW.Write(tTime);
+        }
+
         [Fact]
         public void DatExportsRefLevelAndSkipsBlankTracesInTheFile()
         {
@@ -140,6 +158,26 @@
             // Traces take X/Y column pairs: two empty cells for trace 1, then trace 2's 1e9 and
             // its level with four decimals.
             Assert.Equal(",,1000000000,-20.2500,,,,,", Below(tCsv, "Trace1 X")[0]);
+        }
+
+        [Theory]
+        [InlineData(0, "1000000000,-20.2500,,,,,,,")]
+        [InlineData(2, ",,,,1000000000,-20.2500,,,")]
+        [InlineData(3, ",,,,,,1000000000,-20.2500,")]
+        public void DatPutsTheFirstRecordInTheColumnsOfTheOnlyActiveTrace(int tTrace, string tRow)
+        {
+            // Every trace but tTrace is blank, so the record at 0xD00 belongs to tTrace and lands
+            // in its X/Y column pair; trace 2 is covered by the test above.
+            byte[] tModes = { 4, 4, 4, 4 };
+            tModes[tTrace] = 0;
+            string[] tCsv = Export("T.DAT", eFileType.DAT, 0xD00 + 6454, b =>
+            {
+                Sys(b, 1, -3.75, 0, 0, tModes);
+                At(b, 0xD00).Write(1e9);
+                b.Write(-20.25f);
+            });
+            Assert.Equal("-3.75", After(tCsv, "Ref Level"));
+            Assert.Equal(tRow, Below(tCsv, "Trace1 X")[0]);
         }
 
         [Fact]
@@ -167,6 +205,26 @@
             // Row [1] is the second point: its frequency is start plus one step of span/460 (4.6e6
             // / 460 = 10000), and it carries the -40.5 written at 0x408.
             Assert.Equal("1000010000,-40.5000,,,,,,,", Below(tCsv, "Trace1 X")[1]);
+        }
+
+        [Fact]
+        public void ObwWithoutKeyFollowsAWiderSpan()
+        {
+            string[] tCsv = Export("T.OBW", eFileType.OBW, 0x400 + 2766, b =>
+            {
+                // The same method block as above, but start 2e9 and span 9.2e6, so the step
+                // doubles to 9.2e6 / 460 = 20000.
+                Sys(b, 0, -30, 2e9, 9.2e6, 0, 4, 4, 4);
+                At(b, 0x200).Write((ushort)100);
+                b.Write((ushort)330);
+                b.Write((byte)1);
+                b.Write(99f);
+                b.Write(-26f);
+                At(b, 0x408).Write(-40.5f);
+            });
+            // Half of the 9.2e6 span, with the centroid still shown as "--".
+            Assert.Contains(",,,Occupied Bandwidth,4600000,,Bandwidth Centroid,--,", tCsv);
+            Assert.Equal("2000020000,-40.5000,,,,,,,", Below(tCsv, "Trace1 X")[1]);
         }
 
         [Fact]
@@ -227,6 +285,11 @@
                 + "Start Frequency:,1000000000,Stop Frequency:,1001000000,", tCsv.Single(l => l.StartsWith("Frame Num:,#2,")));
             // The first level of frame 2 is -60.25 - 1 = -61.25.
             Assert.StartsWith("-61.25,0.00,", Below(tCsv, "Frame Num:,#2,")[0]);
+            // Frame #1 is the one written with i = 0: relative time 0 and the unshifted -60.25,
+            // so the pad byte handling doesn't swallow the first frame either.
+            Assert.StartsWith("Frame Num:,#1,Measured Time,17:22:14 3.23.2024,Relative Meaured Time:,0.000,"
+                + "Start Frequency:,1000000000,Stop Frequency:,1001000000,", tCsv.Single(l => l.StartsWith("Frame Num:,#1,")));
+            Assert.StartsWith("-60.25,0.00,", Below(tCsv, "Frame Num:,#1,")[0]);
         }
 
         [Fact]
@@ -259,21 +322,34 @@
             {
                 At(b, 0x214).Write(5f);
                 At(b, 0x24A).Write(0.25);
-                // Levels start at 596, and the -1000.0 after the second level marks the end, so
-                // only two rows are exported.
-                At(b, 596).Write(-3.25);
-                b.Write(-4.0);
-                b.Write(-1000.0);
-                // Times start at 3796, which is 3200 bytes after the levels, and pair up with the
-                // levels in order: 0.5 with -3.25 and 1.0 with -4.0.
-                At(b, 3796).Write(0.5);
-                b.Write(1.0);
+                // The -1000.0 that Crt writes after the second level marks the end, so only two
+                // rows are exported: 0.5 with -3.25 and 1.0 with -4.0.
+                Crt(b, new[] { 0.5, 1.0 }, -3.25, -4.0);
             });
             Assert.Equal("5.00", After(tCsv, "Upper Limit"));
             // The Measure Interval double is exported with six decimals, while Upper Limit uses
             // two.
             Assert.Equal("0.250000", After(tCsv, "Measure Interval"));
             Assert.Equal(new[] { "0.500,-3.2500,,,,,,,", "1.000,-4.0000,,,,,,," }, Below(tCsv, "<Time>"));
+        }
+
+        [Fact]
+        public void CrtListsNoPointsWhenTheEndMarkComesFirst()
+        {
+            string[] tCsv = Export("T.CRT", eFileType.CRT, 6996, b => Crt(b, new double[0]));
+            // The heading is checked first, since Below also returns nothing when it is missing.
+            Assert.Contains(tCsv, l => l.StartsWith("<Time>"));
+            Assert.Empty(Below(tCsv, "<Time>"));
+        }
+
+        [Fact]
+        public void CrtListsEveryPointBeforeALaterEndMark()
+        {
+            string[] tCsv = Export("T.CRT", eFileType.CRT, 6996, b =>
+                Crt(b, new[] { 0.25, 0.5, 0.75 }, -1.0, -2.5, -3.75));
+            // The zeroed slots after the mark would show up as extra rows if it were ignored.
+            Assert.Equal(new[] { "0.250,-1.0000,,,,,,,", "0.500,-2.5000,,,,,,,", "0.750,-3.7500,,,,,,," },
+                Below(tCsv, "<Time>"));
         }
 
         [Fact]
@@ -291,5 +367,40 @@
             Assert.Equal("B", tQueue.Get());
             Assert.Null(tQueue.Get());
         }
+
+        [Fact]
+        public void QueueGetsNullBeforeAnyInsert()
+        {
+            Assert.Null(new CARRAYQUEUE().Get());
+        }
+
+        [Fact]
+        public void QueueKeepsOrderWhenInsertsAndGetsInterleave()
+        {
+            CARRAYQUEUE tQueue = new CARRAYQUEUE();
+            tQueue.Insert("A");
+            tQueue.Insert("B");
+            Assert.Equal("A", tQueue.Get());
+            tQueue.Insert("C");
+            Assert.Equal("B", tQueue.Get());
+            Assert.Equal("C", tQueue.Get());
+            Assert.Null(tQueue.Get());
+        }
+
+        [Fact]
+        public void QueueDropsEveryInsertWhileNotInsertable()
+        {
+            // Nothing inserted while Insertable is false comes back, and inserting works again
+            // once it is turned back on.
+            CARRAYQUEUE tQueue = new CARRAYQUEUE();
+            tQueue.Insertable = false;
+            tQueue.Insert("X");
+            tQueue.Insert("Y");
+            Assert.Null(tQueue.Get());
+            tQueue.Insertable = true;
+            tQueue.Insert("Z");
+            Assert.Equal("Z", tQueue.Get());
+            Assert.Null(tQueue.Get());
+        }
     }
 }
